The text-entry dialog hands its result to the model as soon as Valider is pressed, even when the field is empty or holds only spaces or line breaks. A screen that needs a real text cannot ask for one, so it receives a blank answer and the user gets no explanation.

Let the markup that uses the dialog set a `TextRequired` parameter. When it is on, Valider must not confirm a blank text, and the field must show a French error until text is entered. It is off by default, so existing dialogs still accept a blank answer.

The Valider button is wired to a callback whose whole body is a call to `ViewModel.Valid()`. Nothing between the click and that call looks at `ViewModel.Value`. The field writes every reported change straight into that property, so the model does hold the current text, but the component confirms it whatever it is. An untouched field and a field holding three spaces both go through exactly like a sentence.

That is fine for a dialog where blank is a meaningful answer, such as wiping an old remark. It is wrong where a text is the point of the question. `ViewModel` is the only parameter around that declaration, and no setting there says which of the two cases applies. The model may have its own check inside `Valid`, and that would still have to be confirmed, but even so the component passes nothing to the field that could explain a refusal to the user.

I make the rule opt-in with a boolean `TextRequired` parameter that defaults to false. Refusing blank text everywhere would be shorter, but it would break any screen that lets a user empty a value on purpose, and I cannot tell from this component which screens do that. With the default, `IsTextMissing` is always false, so a click still reaches `Valid` and the field receives `Error` as false and `ErrorText` as null.

Disabling Valider while the text is blank is the obvious alternative, and I prefer not to. The field is not given an immediate mode near its binding, so it probably reports its value only when it loses focus. A user who types and goes straight to the button would then find it still disabled and would have to click twice. A dead button also gives no reason. Checking at click time avoids both problems, because the field's change is reported before the click is handled.

For the same reason, the check has to sit inside the click handler and not be decided during rendering. If rendering picked between a refusing callback and a confirming one, a click arriving just after a change could still run the handler built for the older text. Reading `ViewModel.Value` when the handler runs uses what the model holds at that moment.

The text field also has its own `Required` option in MudBlazor. I leave it alone because it only governs the field's validation; the button would still call `Valid`. Its message would also need overriding to fit a dialog whose labels are in French. Passing `Error` and `ErrorText` directly keeps one rule, in one place, for both the refusal and the message.

The message should not greet the user when the dialog opens, so the component has to remember that a confirmation was refused. I store the refused model in `_refusedModel` instead of a plain flag. If the same component instance is later given a different model, the reference no longer matches and the old error is not carried over, without any extra parameter handling. The error shows only when the option is on, the current text is blank and the current model is the refused one.

Take a dialog with `TextRequired` on and a `Value` of three spaces. Today the click calls `ViewModel.Valid()` and the spaces are the answer. With the new handler, `IsTextMissing` is true, the model is recorded, `Valid` is not called, and the re-render after the click passes `Error` as true with "Veuillez saisir un texte avant de valider.". The user then types "Bonjour": `StoreText` writes it to the model and forgets the refusal, so the error goes away and the next click confirms. With the option left off, the three spaces still reach `Valid` as they do now.

Null counts as blank too, since `string.IsNullOrWhiteSpace` covers null, the empty string and whitespace including line breaks, which matter in a multi-line field. A text with surrounding spaces, such as " Bonjour ", is accepted and stored as typed; trimming would change the answer, and nobody asks for that. If the user empties the field again after typing, the error stays away until the next press on Valider, because the refusal has already been forgotten. If they only replace spaces with other spaces, it stays.

One detail in the wiring needs care. The present lambda lets `EventCallback.Factory.Create` adapt to whatever `Valid` returns, and I do not want to assume that it returns nothing. So I keep that callback as it is and have `ValidateAsync` invoke it once the check passes, returning its task. If `Valid` turns out to be asynchronous, it is still awaited. This needs `System.Threading.Tasks`, so I add that import.

The two new field parameters need sequence numbers, and the comment on rendering asks for unique and stable ones. There is no gap after 57, since 58 is already taken by the markup that follows, and the last number in the Valider button's content is 87. I use 88 and 89 for the error parameters. They are emitted on every render, with false and null when there is nothing to show, so their position among the field's parameters never shifts. The overview comment at the top also says that the outcome lives only in the model, so it has to mention the refusal and the small piece of state that goes with it.

A component test should pin the default first: with `TextRequired` unset and an empty value, one click on Valider calls `Valid` once. With it set, null, "" and "   " should each leave `Valid` uncalled and show the error, while no error appears before the first click. Entering "Bonjour" should clear the error and let the next click through. A last case should refuse a blank text, swap in a second blank model and check that the error is gone. It is also worth looking at how the MudBlazor version in use treats an externally supplied `Error` when the field loses focus.

@@ -5,7 +5,9 @@
  * leaves the inner content to BuildPaperContent. The text field is bound by hand to
  * ViewModel.Value. The close, clear, cancel and validate controls call the model's Cancel,
  * PressReset and Valid. Both the text being edited and the outcome therefore live in the shared
- * model, not in the component.
+ * model, not in the component. When TextRequired is set, the component holds Valid back while the
+ * text is blank and shows an error on the field. The only state it keeps for this is the model it
+ * last refused.
  */
 using Brimera.CarreWebComponents.Models;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
+using System.Threading.Tasks;
 
 namespace Brimera.CarreWebComponents.Components.Dialogs.CommonDialogs
 {
@@ -24,6 +27,27 @@
         /// </summary>
         [Parameter]
         public EditorInputDialogModel ViewModel { get; set; } = null!;
+
+        /// <summary>
+        /// When true, Valider refuses a null, empty or whitespace-only text: the model's Valid is
+        /// not called and the field shows an error. False by default, because a blank text can be
+        /// a legitimate answer.
+        /// </summary>
+        [Parameter]
+        public bool TextRequired { get; set; }
+
+        private const string MissingTextError = "Veuillez saisir un texte avant de valider.";
+
+        /// <summary>
+        /// The model whose blank text was last refused, or null. Keeping the model instead of a
+        /// flag stops the error from carrying over when the component is given another model.
+        /// </summary>
+        private EditorInputDialogModel? _refusedModel;
+
+        private bool IsTextMissing => TextRequired && string.IsNullOrWhiteSpace(ViewModel.Value);
+
+        // The error waits for a refused click, so a dialog that has just opened does not show it.
+        private bool ShowMissingTextError => IsTextMissing && ReferenceEquals(_refusedModel, ViewModel);
 
         /// <summary>
         /// Sequence numbers only need to be unique and stable within this component's own
@@ -56,6 +80,34 @@
                 overlay.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes the field's text to the model as typed. A non-blank text also ends an earlier
+        /// refusal, so the error only comes back after another click on Valider.
+        /// </summary>
+        private void StoreText(string text)
+        {
+            ViewModel.Value = text;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _refusedModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the model's validation, unless a text is required and missing. The check is made
+        /// here, at click time, so that it uses the text the model holds at that moment.
+        /// </summary>
+        private Task ValidateAsync(EventCallback<MouseEventArgs> valid, MouseEventArgs args)
+        {
+            if (IsTextMissing)
+            {
+                _refusedModel = ViewModel;
+                return Task.CompletedTask;
+            }
+
+            return valid.InvokeAsync(args);
         }
 
         private void BuildPaperContent(RenderTreeBuilder paper)
@@ -129,8 +181,12 @@
             // Because the callback's receiver is this, the component then re-renders with the
             // stored value.
             paper.AddComponentParameter(55, "Value", ViewModel.Value);
-            paper.AddComponentParameter(56, "ValueChanged", EventCallback.Factory.Create<string>(this, val => ViewModel.Value = val));
+            paper.AddComponentParameter(56, "ValueChanged", EventCallback.Factory.Create<string>(this, val => StoreText(val)));
             paper.AddComponentParameter(57, "Class", "flex-1");
+            // 88 and 89 follow the highest number used below, so nothing is renumbered. Both are
+            // always emitted, which keeps their position stable from one render to the next.
+            paper.AddComponentParameter(88, "Error", ShowMissingTextError);
+            paper.AddComponentParameter(89, "ErrorText", ShowMissingTextError ? MissingTextError : null);
             paper.CloseComponent();
             paper.AddMarkupContent(58, "\r\n            \r\n            ");
             paper.OpenComponent<MudIconButton>(59);
@@ -166,8 +222,10 @@
             paper.AddComponentParameter(81, "Variant", Variant.Filled);
             paper.AddComponentParameter(82, "Color", Color.Primary);
             // Valid takes no argument. The model has to read the entered text from its own Value,
-            // which the ValueChanged callback keeps up to date.
-            paper.AddComponentParameter(83, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.Valid()));
+            // which the ValueChanged callback keeps up to date. ValidateAsync invokes this
+            // callback only when the text is acceptable.
+            var valid = EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.Valid());
+            paper.AddComponentParameter(83, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, args => ValidateAsync(valid, args)));
             paper.AddComponentParameter(84, "Class", "flex-1 py-3");
             paper.AddComponentParameter(85, "Style", "border-radius: 10px; font-weight: 600;");
             paper.AddAttribute(86, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(87, "\r\n                Valider\r\n            ")));
